The Level column in the detail tables is blank for elements that do have a level. The lookup tries only the element's LevelId and its Schedule Level parameter. A beam that keeps its reference level elsewhere, a CAD import drawn in one floor plan, or a family nested inside another can therefore show nothing, and the user cannot tell which floor to check. Such rows should show the level the element belongs to. Rows that already show a level must keep it, and the cell should stay empty when no level can be determined.

The summary on LevelOf says what it does today: it tries the element's LevelId, then the Schedule Level parameter, and returns an empty string when neither names a level. The second half bears this out. It reads BuiltInParameter.SCHEDULE_LEVEL_PARAM, resolves the id to an element, returns that element's name if there is one, and otherwise falls through to return "". Nothing else is consulted, so an element that records its level anywhere else gets a blank cell that looks the same as having no level.

That matters because the column exists to help someone find the element. The CAD imports table and the untagged elements table both fill their Level column from LevelOf, so a blank there sends the user hunting through every floor. The cause is not an exception being swallowed. The lookup simply stops too early.

Revit keeps the level in different places for different kinds of element. Beams carry a reference level parameter, ducts and pipes a start level, columns a base level, stairs their own base level, and an import can have a base level as well. Some instances carry a separate schedule-only level. I put these in one ordered array, _levelParams, and let the existing parameter lookup run over it. SCHEDULE_LEVEL_PARAM stays first, so an element that gets its name from that parameter today still gets the same name.

The order matters for another reason: an element can answer to more than one of these parameters. The first one that names a level wins, and the loop returns at once. Each pass has its own try and catch, so a parameter that throws costs only that one candidate. A single try around the whole loop would let one bad read hide the good parameters after it. An element that lacks a parameter gives null from get_Parameter, and the loop moves on.

Some elements are drawn in a view and belong to no level in their own data. A CAD import placed only in a floor plan is the plain case. For these I take the owning view and use its GenLevel. A section, drafting view or sheet has no such level, so the result there stays empty, which is the honest answer. I place this after the parameters, because a level stored on the element is stronger evidence than the view it happens to sit in.

OwnerViewOf already turns OwnerViewId into a View, and I need the same step with the same handling of null and invalid ids. I move it into a small private method, OwnerView, that returns null when there is no owner view or the read fails. OwnerViewOf then takes the name from that result. A null view still ends as an empty string through SafeStr and the ?? "" after it, so its text does not change for any input.

A family nested in another can lack a level of its own while its parent has one. LevelOf therefore becomes a short walk: ask the element, and if the answer is empty, ask its SuperComponent, and so on until there is no parent. The nearest level wins. The walk ends because each parent is one nesting step further out and the outermost instance has no SuperComponent. An element that is not a FamilyInstance has no parent here, so it is asked once and no more.

The tempting alternative is the host, since HostOf already reads fi.Host. I decide against it. A light fixture on the underside of a slab is hosted by a floor that belongs to the storey above, so borrowing the host's level would put the wrong floor in the cell. A wrong level is worse than a blank one, because the user would trust it. A parent family does not have that problem to the same degree, since the nested part is placed as a piece of it. I also avoid guessing from elevation, which would invent a level nobody assigned.

Take a beam whose LevelId is invalid, which has no Schedule Level, and whose INSTANCE_REFERENCE_LEVEL_PARAM points to "Level 2". Today get_Parameter gives null for the one parameter tried, and the method returns "". With the array, the loop passes over the parameters that are absent, reaches the reference level and returns "Level 2". An import with neither source, owned by a plan whose GenLevel is "Level 1", goes from "" to "Level 1" in the same way.

Invalid input keeps its present answers. A null element never enters the walk, so the result is "". A null document is still caught by the guard at the top of what becomes OwnLevelOf, which returns "" for each element asked, and the walk then ends with "". An id whose element no longer exists resolves to null, gives no name, and lets the next candidate speak. The signature of LevelOf does not change, so neither provider has to be touched.

The comments need care as well. The summary on LevelOf would be false once more sources count, so I rewrite it and describe the order of the element's own sources on OwnLevelOf. The header says each helper returns a placeholder or an empty string, while the two new private lookups return null, so I say that there too.

A test should pin down the order as much as the new answers: a Schedule Level must beat a different reference level on the same element, and a nested instance with its own level must not take its parent's. It should also cover an element owned by a section view, which stays blank, and a fixture that has only a host with a level, which stays blank on purpose. Whether the existing test setup can supply such elements still has to be checked; if it cannot, a small sample model with a beam, an import in one plan and a nested family would cover the main cases.

@@ -3,7 +3,8 @@
  * turns an element into display strings for table cells. The map is filled once by a static
  * initializer and only read afterwards. Each DetailUtil helper catches Revit exceptions and
  * returns a placeholder or an empty string, so one unreadable element leaves a blank cell rather
- * than aborting a table build.
+ * than aborting a table build. The private lookups OwnerView and ParentOf give null in the same
+ * situation, and the helpers that call them treat that as nothing found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,20 @@
 
     internal static class DetailUtil
     {
+        // Parameters that can hold an element's level, in the order they are tried. Which of them
+        // an element has depends on its kind: beams, ducts, columns, stairs and imports all differ.
+        private static readonly BuiltInParameter[] _levelParams =
+        {
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.IMPORT_BASE_LEVEL
+        };
+
         /// <summary>
         /// Any exception from the getter becomes null, which the helpers below map to their own
         /// placeholder.
@@ -99,10 +114,25 @@
         }
 
         /// <summary>
-        /// Tries the element's LevelId first, then the Schedule Level parameter, and returns empty
-        /// when neither names a level.
+        /// Names the element's own level, or else that of the nearest parent family that has one,
+        /// and returns empty when none is found. The host is not asked: a fixture under a slab
+        /// would otherwise report the floor above.
         /// </summary>
         public static string LevelOf(Document doc, Element el)
+        {
+            for (Element cur = el; cur != null; cur = ParentOf(cur))
+            {
+                string n = OwnLevelOf(doc, cur);
+                if (!string.IsNullOrEmpty(n)) return n;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tries LevelId first, then the level parameters in order, then the level of the plan view
+        /// that owns the element.
+        /// </summary>
+        private static string OwnLevelOf(Document doc, Element el)
         {
             if (doc == null || el == null) return "";
             try
@@ -116,18 +146,21 @@
                 }
             }
             catch { }
-            try
-            {
-                Parameter p = el.get_Parameter(BuiltInParameter.SCHEDULE_LEVEL_PARAM);
-                if (p != null)
+            foreach (BuiltInParameter bip in _levelParams)
+            {
+                try
                 {
+                    Parameter p = el.get_Parameter(bip);
+                    if (p == null) continue;
                     Element lvl = doc.GetElement(p.AsElementId());
                     string n = SafeStr(() => lvl != null ? lvl.Name : null);
                     if (!string.IsNullOrEmpty(n)) return n;
                 }
-            }
-            catch { }
-            return "";
+                catch { }
+            }
+            // Views other than plans have no GenLevel, so their elements stay without a level.
+            View v = OwnerView(doc, el);
+            return SafeStr(() => v != null && v.GenLevel != null ? v.GenLevel.Name : null) ?? "";
         }
 
         public static string WorksetOf(Document doc, Element el)
@@ -148,14 +181,27 @@
         public static string OwnerViewOf(Document doc, Element el)
         {
             if (doc == null || el == null) return "";
+            View v = OwnerView(doc, el);
+            return SafeStr(() => v != null ? v.Name : null) ?? "";
+        }
+
+        private static View OwnerView(Document doc, Element el)
+        {
             try
             {
                 ElementId vid = el.OwnerViewId;
-                if (vid == null || vid == ElementId.InvalidElementId) return "";
-                View v = doc.GetElement(vid) as View;
-                return SafeStr(() => v != null ? v.Name : null) ?? "";
-            }
-            catch { return ""; }
+                if (vid == null || vid == ElementId.InvalidElementId) return null;
+                return doc.GetElement(vid) as View;
+            }
+            catch { return null; }
+        }
+
+        private static Element ParentOf(Element el)
+        {
+            // Only a family nested in another family has a parent.
+            FamilyInstance fi = el as FamilyInstance;
+            if (fi == null) return null;
+            try { return fi.SuperComponent; } catch { return null; }
         }
 
         public static string HostOf(Element el)
